The vector's indexer accepts any integer and turns it straight into a byte offset from the native pointer. An index of 4, -1 or anything else outside 0 to 3 silently reads or writes memory outside the four floats. For an owned vector that lands past the end of the allocation. For a borrowed vector it can overwrite a neighbouring native field. Either way the error shows up far from its cause. Out-of-range indexes should be refused with a clear argument exception before any memory is touched, and valid indexes 0 to 3 must behave exactly as they do now.

Today the indexer on `DVector4` computes `((byte*) this._This) + (index * 4)` and dereferences the result in both the getter and the setter. Nothing checks `index` first, and the comment above the getter says so outright: indexes outside 0 to 3 are not checked. Every other component accessor uses a fixed offset of 0, 4, 8 or 12, so the indexer is the only way into this class that takes a caller-chosen position.

The consequences depend on where the floats live. A vector built with the public constructors owns a block from `Module1.NewFloats(4)`, which is 16 bytes. Index 4 reads bytes 16 to 19, just past that block, and writing there corrupts whatever the native heap keeps next. A borrowed vector wraps a pointer into a larger native structure; the mass wrapper, for instance, points a vector at its centre field through `_SetPointer`. There an out-of-range write does not crash. It changes an adjacent native field, which is worse because nothing looks wrong until the physics misbehaves. Negative indexes go the other way: index -1 lands at byte offset -4, in front of X. A very large index also makes `index * 4` wrap around in unchecked arithmetic, so the offset can end up anywhere.

Here is one example under the current lines. With `v = new DVector4(1, 2, 3, 4)`, `v[3]` returns 4, read from byte 12. `v[4]` returns whatever float pattern happens to sit past the allocation, and `v[4] = 5` writes into memory the vector does not own. After the fix, `v[3]` still returns 4 and `v[3] = 7` still sets W. `v[4]` and `v[-1]`, whether read or written, throw `ArgumentOutOfRangeException` with parameter name "index" and the offending value attached, and memory is left untouched.

I want the check in one small private static helper that both accessors call as their first statement, so the getter and setter cannot disagree on the range. The helper tests `index < 0` or `index > 3` and throws. I considered some alternatives. Clamping or masking the index (`index & 3`) would keep the code branch-free, but it turns a caller bug into a silently wrong component. A `Debug.Assert` would vanish in release builds, which is exactly where the corruption matters. `ArgumentOutOfRangeException` is what .NET collections throw for a bad indexer argument, so callers already know to expect it. The `System` import is already present, so no new using is needed.

I am deliberately leaving the pointer itself alone. A disposed vector has `_This` set to null by `UnmanagedDispose`, and guarding against that is a separate concern that every accessor shares, not just the indexer. The task here is only the range of the index. The fixed-offset properties X, Y, Z and W cannot go out of range, so they stay as they are. The native helpers (`dSetZero`, `dSetValue`, `dDot`, `dVectorScale`) all pass the literal length 4 and are already consistent with the block size.

Two comments become false and need mending. The getter comment that says indexes are not checked must instead say they throw before any memory is read. The file header, which describes access "through X, Y, Z, W or the indexer", should state that the indexer accepts only 0 to 3, because that is now part of the contract a reader relies on. The setter gets a short note that it applies the same range.

From what I know of the program, callers reach components through X, Y, Z and W, as the matrix, quaternion and XNA conversion code do. The one test builds a vector and calls `Dot`. None of them passes an index outside 0 to 3, so nothing that works today changes. The only observable difference is that a bad index now throws instead of touching foreign memory.

A test should pin down both sides of the boundary. It should check that indexes 0 and 3 round-trip through the setter and getter and agree with X and W. It should also check that -1 and 4 throw `ArgumentOutOfRangeException` on both get and set, and that after a failed set the four components still read 1, 2, 3 and 4, which proves nothing was written. `int.MaxValue` is worth including, because it is the case where the multiplication overflows and the old code would have wrapped the offset round to -4.

@@ -1,7 +1,8 @@
 /*
  * Wraps four native floats as a vector, either allocated and owned here or borrowed through the
  * internal pointer constructor. Components are read and written in place through X, Y, Z, W or the
- * indexer, and the native helpers receive the same pointers. Dot works only on its two arguments.
+ * indexer, which accepts only indexes 0 to 3 and throws ArgumentOutOfRangeException for any other,
+ * and the native helpers receive the same pointers. Dot works only on its two arguments.
  * DQfromW returns a newly owned vector that the caller must dispose or leave to the finalizer.
  * Disposal deletes only owned memory.
  */
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Rejects indexes that fall outside the four floats; the indexer calls this before it
+        /// touches memory, so a bad index never reads or writes past X or W.
+        /// </summary>
+        private static void CheckIndex(int index)
+        {
+            if ((index < 0) || (index > 3))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be 0, 1, 2 or 3 (X, Y, Z, W).");
+            }
+        }
+
+        /// <summary>
         /// Borrowing constructor: the floats belong to the caller and survive Dispose.
         /// </summary>
         internal unsafe DVector4(float* instance)
@@ -115,13 +128,16 @@
         {
             get
             {
-                // Byte offset is index*4, so index 3 is W at byte 12; indexes outside 0 to 3 are
-                // not checked.
+                // Byte offset is index*4, so index 3 is W at byte 12; indexes outside 0 to 3 throw
+                // ArgumentOutOfRangeException before any memory is read.
+                CheckIndex(index);
                 float num = ((float*) (((byte*) this._This) + (index * 4)))[0];
                 return num;
             }
             set
             {
+                // Same range as the getter, so a bad index never writes outside the four floats.
+                CheckIndex(index);
                 ((float*) (((byte*) this._This) + (index * 4)))[0] = value;
             }
         }
